A boss sphere whose scene has no object named by BossSpherePosName, or no "Cutscene" object while TriggerCutscene is on, fails with bare null-reference exceptions. A missing cutscene leaves the player stuck on the victory screen. These setup mistakes should be reported clearly, and the level should still end.

On every physics step, the boss branch of FixedUpdate calls GameObject.Find(BossSpherePosName) and reads .transform from the result without a check. When TriggerCutscene is set, it does the same with GameObject.Find("Cutscene"). A misspelled BossSpherePosName makes the first lookup return null. FixedUpdate then throws at BossSpherePosObj.transform on every step, before the music and GUI are stopped, before KeepPlayersInPos, and before the camera glides. A missing "Cutscene" object makes it throw a few lines later, so those last two still never run. The worse problem is in OnTriggerEnter. After the 14-second wait it calls Cutscene.SendMessage on a transform that was never assigned. The coroutine dies and Application.LoadLevel("Map") is never reached. The player is frozen, because every player got Disableallmovement.

I want each lookup to report its own failure with a message that names the missing object and the sphere. After that, the rest of the step and the level end should carry on. One option is to throw a clearer exception. That would keep the same dead end, so I log with Debug.LogError and pass this as the context, which highlights the sphere in the editor. In FixedUpdate, BossSpherePos is assigned only when the lookup succeeds. The MoveTowards call runs only if BossSpherePos is non-null, so a target set in the inspector still works. Cutscene is assigned only when its object exists. In OnTriggerEnter, a null Cutscene logs an error and skips the cutscene and its CutsceneDuration wait, then loads Map as the non-cutscene path already does. The comment that claims Cutscene is always found by then has to say "if the scene has one".

The target error fires on every step while the name is wrong. The exception does that today too, so the console volume does not change, but the text becomes useful. Ordinary spheres do not touch either lookup.

Take a boss scene with TriggerCutscene on and no "Cutscene" object. Today FixedUpdate throws each step, and 14 seconds after pickup the coroutine throws and Map never loads. With the checks in place, FixedUpdate runs to the end of the step. At 14 seconds one error names the missing object, and Map loads straight away. If BossSpherePosName names nothing, the step now logs that name, the sphere stays where it is unless BossSpherePos was set in the inspector, and the music and GUI are still turned off. A test should pin down that Map still loads when the cutscene object is absent.

@@ -193,12 +193,19 @@
                 // not reset here.
                 PlayerPrefs.SetInt("TotalScoreCubeCount", PlayerPrefs.GetInt("TotalScoreCubeCount") + PlayerPrefs.GetInt("ScoreCubeCount"));
                 // Cutscene is looked up by FixedUpdate on every step while TriggerCutscene is set,
-                // so it is found well before this 14-second wait ends.
+                // so it is found well before this 14-second wait ends if the scene has one.
                 yield return new WaitForSeconds(14);
                 if (TriggerCutscene)
                 {
-                    Cutscene.SendMessage("StartCutscene", 1);
-                    yield return new WaitForSeconds(CutsceneDuration);
+                    if (Cutscene != null)
+                    {
+                        Cutscene.SendMessage("StartCutscene", 1);
+                        yield return new WaitForSeconds(CutsceneDuration);
+                    }
+                    else
+                    {
+                        Debug.LogError("GoldenSphere '" + SphereName + "': TriggerCutscene is set but no object named 'Cutscene' was found; loading Map without the cutscene.", this);
+                    }
                     Application.LoadLevel("Map");
                 }
                 else
@@ -267,14 +274,27 @@
             // step length; at the default 7 and a 0.02 s step, that is 0.14 units.
             audio.volume = 0.3f;
             BossSpherePosObj = GameObject.Find(BossSpherePosName);
-            BossSpherePos = BossSpherePosObj.transform;
+            if (BossSpherePosObj != null)
+            {
+                BossSpherePos = BossSpherePosObj.transform;
+            }
+            else
+            {
+                Debug.LogError("GoldenSphere '" + SphereName + "': no object named '" + BossSpherePosName + "' (BossSpherePosName) was found; the boss sphere has no target to move to.", this);
+            }
             PlayerSpawn.SendMessage("StopMusic", 1);
             PlayerSpawn.SendMessage("DisableAllGUI");
-            transform.position = Vector3.MoveTowards(transform.position, BossSpherePos.position, Time.deltaTime * BossSphereMoveSpeed);
+            if (BossSpherePos != null)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, BossSpherePos.position, Time.deltaTime * BossSphereMoveSpeed);
+            }
             if (TriggerCutscene)
             {
                 CutsceneOBJ = GameObject.Find("Cutscene");
-                Cutscene = CutsceneOBJ.transform;
+                if (CutsceneOBJ != null)
+                {
+                    Cutscene = CutsceneOBJ.transform;
+                }
             }
             if (
                 PickedUp
